Searching a parameter-group tree by tag path, or by full TagsPath, only finds something when the letter case matches exactly. A path typed by hand or taken from another configuration, such as "input" against a group tagged "Input", finds nothing, and the result looks the same as if the group did not exist. Callers should be able to choose how tags are compared in each of these searches, including the one that only checks whether a matching object is present. The chosen rule must hold at every level of the tree. Existing calls must keep matching exactly as they do today.

The tag-path search helpers here fall into two families. One walks a path array, comparing each tagged group with the current path element, and comes in a form that returns every match and a form that returns the first. The other compares a complete TagsPath string against groups, parameters and commands, and either returns the objects or says whether there are any. All of them compare with the plain string operators, so letter case always counts and the caller has no say in it.

The cause sits in very few places. Both path searches test group.Tag != arPath[index] and return null on a difference, which cuts off the whole subtree. The TagsPath search tests equality three times, once for the group, once for its parameters and once for its commands. A single letter in the wrong case is therefore enough to lose everything beneath a group, and nothing in the result tells the caller that case was the reason.

Take an untagged root with a child tagged "Input", which has a child tagged "Gain", and search for {"input","gain"} from index 0. The root passes through because its tag is empty. At the child, "Input" != "input" is true, so that call returns null and "Gain" is never examined. In the first-match form foundItem stays null and the caller gets null. In the form that collects every match, the null child adds nothing.

With the new lines and StringComparison.OrdinalIgnoreCase, the same search treats "Input" and "input" as equal and moves on to the next path element. "Gain" then equals "gain", the path runs out, and that group is the answer in both forms. With StringComparison.Ordinal the comparison fails at "Input" just as it does now, so the outcome is again no match.

The TagsPath family behaves the same way on a smaller scale. If one parameter's TagsPath is "IN" and the caller asks for "in", the present equality gives an empty list, and the containment check gives false. Under an ignoring-case comparison the parameter goes into the list and the check gives true. Objects are still gathered in the order group, parameters, commands, children, because only the predicate changes and not the sequence of the calls.

I want the existing signatures to stay and to mean exactly what they mean today. Making every search ignore case would be shorter, but it would change results: a search that returns one group could begin to return two, and the first-match form could hand back a different sibling. So each current public method remains and forwards with StringComparison.Ordinal, which agrees with the == and != operators on strings, null operands included.

I prefer separate overloads to an optional trailing parameter. An optional parameter keeps source calls compiling, yet it alters the signature that already built assemblies bind to, and this class lives in an interfaces namespace that other projects probably reference. An overload leaves the old method in place for them. It also differs in parameter count, so overload resolution stays unambiguous for ordinary calls.

For the option itself I take StringComparison and not a boolean. A boolean would oblige me to decide, on the caller's behalf, between ordinal and culture-based case folding, and that decision matters for tags containing letters whose casing depends on culture. The enum is the standard way to express the choice, and it goes straight into String.Equals. Upper-casing both sides first would create new strings at every node and would still hide the same decision.

Asking callers to normalise their path before searching is no real alternative. They can change the case of what they pass in, but the tags in the tree keep whatever case the configuration gave them, and a caller cannot know that in advance. The comparison has to happen where both strings are at hand, which is inside the walk.

The recursion is the part most easily got wrong. Once the four-argument overload exists, a recursive call that still passes three arguments compiles without complaint and quietly drops back to exact matching one level further down. The collecting form has one such call and the first-match form has two, one for the first child and one in the sibling loop. All three must pass the comparison on, and so must the recursive call in the private TagsPath helper.

Ignoring case brings in one situation that exact matching does not have: siblings tagged "Ch" and "CH" both match "ch". The collecting form then searches under both and returns what each yields, which is the natural result. The first-match form takes the earlier one in child order, even when the later one has exactly the requested case. I could search for an exact match first, but that would mean two passes and a second rule to explain, so I keep the simple order and state it in the summary.

Untagged groups need no special care. The String.IsNullOrEmpty test still comes before the comparison, so an empty or null Tag passes through whichever comparison is chosen. The check of index against arPath.Length also remains first, so an empty path still gives null in both forms. A null path element is safe as well, since the static String.Equals accepts null on either side.

Some comments have to follow the code. The private helper's summary says the whole TagsPath is compared exactly, which is no longer always true, although it still compares whole strings and never prefixes. The description at the top of the source should mention the choice too. The layout test that picks a group by GuiPluginName goes through GetAllGroupsFromParameterGroup, which takes no tag, so this work does not touch it.

Tests should use a path at least two tags deep with the wrong case in every element, because a single-level path matched at the starting group would pass even if the recursion lost the comparison. The target should also sit under a second sibling, so that the loop in the first-match form is exercised. For TagsPath, a nested parameter and a nested command cover the separate predicates, along with the containment check. Each case deserves a twin through the old signature showing that the wrong case still finds nothing, plus one with "Ch" and "CH" side by side to fix the order.

@@ -2,9 +2,9 @@
  * Static helpers that walk a parameter-group tree: each group holds parameters, commands and child
  * groups, and the helpers recurse through ChildGroups. Flatten helpers pass one list down the
  * recursion and append to it. Search helpers match groups by a tag path or by a full TagsPath
- * string, and match parameters by tag and register address. There are also a text formatter for
- * values and a check for whether a group can be shown as a table. Nothing here keeps state between
- * calls.
+ * string, exactly unless the caller picks another string comparison. They also match parameters by
+ * tag and register address. There are also a text formatter for values and a check for whether a
+ * group can be shown as a table. Nothing here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +98,25 @@
         /// Matches arPath from position index downward and returns every group where the path runs
         /// out. A group with an empty Tag uses up no path element, so it is passed through. For
         /// example, path {"A","B"} from an untagged root matches child "A", then its child "B". An
-        /// empty path, or a starting index at or past its length, gives null.
+        /// empty path, or a starting index at or past its length, gives null. Tags are compared
+        /// exactly, including letter case.
         /// </summary>
         public static List<IParameterGroup> FindParameterGroupsByTagPath(this IParameterGroup group, string[] arPath, int index)
         {
-            // A tagged group whose tag differs from the current path element cuts off its whole
-            // subtree.
-            if (index >= arPath.Length || !String.IsNullOrEmpty(group.Tag) && group.Tag != arPath[index])
+            return FindParameterGroupsByTagPath(group, arPath, index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the tree in the same way, but compares each group's Tag with its path element
+        /// using the given comparison. For example, with OrdinalIgnoreCase the path {"a","b"}
+        /// matches child "A", then its child "B". Siblings whose tags differ only in case then all
+        /// match, and the groups found under each of them are returned.
+        /// </summary>
+        public static List<IParameterGroup> FindParameterGroupsByTagPath(this IParameterGroup group, string[] arPath, int index, StringComparison comparison)
+        {
+            // A tagged group whose tag differs from the current path element, under the chosen
+            // comparison, cuts off its whole subtree.
+            if (index >= arPath.Length || !String.IsNullOrEmpty(group.Tag) && !String.Equals(group.Tag, arPath[index], comparison))
                 return null;
             var currIndex = index;
             if (!String.IsNullOrEmpty(group.Tag))
@@ -118,7 +130,7 @@
                 var i = 0; 
                 do
                 {
-                    var foundItems = FindParameterGroupsByTagPath(childGroups[i], arPath, currIndex); 
+                    var foundItems = FindParameterGroupsByTagPath(childGroups[i], arPath, currIndex, comparison);
                     // A child that returns null (a mismatch) adds nothing. A child that returns an
                     // empty list (a partial match with no hit) also adds nothing.
                     if(foundItems != null)
@@ -135,7 +147,17 @@
         /// </summary>
         public static IParameterGroup FindParameterGroupByTagPath(this IParameterGroup group, string[] arPath, int index)
         {
-            if (index >= arPath.Length || !String.IsNullOrEmpty(group.Tag) && group.Tag != arPath[index])
+            return FindParameterGroupByTagPath(group, arPath, index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first match in depth-first child order, or null, comparing tags with the
+        /// given comparison. When the comparison ignores case and several siblings match, the
+        /// earlier one wins, even if a later one has exactly the requested case.
+        /// </summary>
+        public static IParameterGroup FindParameterGroupByTagPath(this IParameterGroup group, string[] arPath, int index, StringComparison comparison)
+        {
+            if (index >= arPath.Length || !String.IsNullOrEmpty(group.Tag) && !String.Equals(group.Tag, arPath[index], comparison))
                 return null;
             var currIndex = index;
             if (!String.IsNullOrEmpty(group.Tag))
@@ -146,10 +168,10 @@
             var childGroups = group.ChildGroups.ToList();
             if (childGroups.Count > 0)
             {
-                foundItem = FindParameterGroupByTagPath(childGroups[0], arPath, currIndex);
+                foundItem = FindParameterGroupByTagPath(childGroups[0], arPath, currIndex, comparison);
                 // Stops trying siblings as soon as one child subtree yields a match.
                 for (var i = 1; foundItem == null && i < group.ChildGroups.Count(); i++)
-                    foundItem = FindParameterGroupByTagPath(childGroups[i], arPath, currIndex);
+                    foundItem = FindParameterGroupByTagPath(childGroups[i], arPath, currIndex, comparison);
             }
             return foundItem;
         }
@@ -157,32 +179,49 @@
         //Возвращает IParameter или IParameterGroup или IModuleCommand в зависимости от того, что запрашиваеться
         public static List<Object> FindAllObjectsByTag(IParameterGroup group, String tagsPath)
         {
+            return FindAllObjectsByTag(group, tagsPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the same kinds of objects in the same order, but compares each TagsPath with
+        /// tagsPath using the given comparison.
+        /// </summary>
+        public static List<Object> FindAllObjectsByTag(IParameterGroup group, String tagsPath, StringComparison comparison)
+        {
             var outputList = new List<Object>();
-            FindAllObjectsFromParametersGroupByTag(group, outputList, tagsPath);
+            FindAllObjectsFromParametersGroupByTag(group, outputList, tagsPath, comparison);
             return outputList;
         }
 
         public static bool ParameterGroupIsContainsObjectWithTag(this IParameterGroup group, string tagsPath)
         {
+            return ParameterGroupIsContainsObjectWithTag(group, tagsPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if FindAllObjectsByTag with the same comparison would find at least one object.
+        /// </summary>
+        public static bool ParameterGroupIsContainsObjectWithTag(this IParameterGroup group, string tagsPath, StringComparison comparison)
+        {
             var objectList = new List<Object>();
-            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath);
+            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath, comparison);
             return objectList.Count > 0;
         }
 
         /// <summary>
-        /// Compares the whole TagsPath string exactly, not a prefix. Within each group it adds the
-        /// group itself, then its parameters, then its commands, and then recurses into the
-        /// children.
-        /// </summary>
-        private static void FindAllObjectsFromParametersGroupByTag(IParameterGroup group, List<Object> objectList, String tagsPath)
-        {
-            if (group.TagsPath == tagsPath)
+        /// Compares the whole TagsPath string, not a prefix, using the given comparison. Within
+        /// each group it adds the group itself, then its parameters, then its commands, and then
+        /// recurses into the children.
+        /// </summary>
+        private static void FindAllObjectsFromParametersGroupByTag(IParameterGroup group, List<Object> objectList, String tagsPath, StringComparison comparison)
+        {
+            if (String.Equals(group.TagsPath, tagsPath, comparison))
                 objectList.Add(group);
             
-            objectList.AddRange(group.Parameters.Where(param => param.TagsPath == tagsPath));
-            objectList.AddRange(group.Commands.Where(command => command.TagsPath == tagsPath));
-            foreach (var childGroup in group.ChildGroups)
-                FindAllObjectsFromParametersGroupByTag(childGroup, objectList, tagsPath);
+            objectList.AddRange(group.Parameters.Where(param => String.Equals(param.TagsPath, tagsPath, comparison)));
+            objectList.AddRange(group.Commands.Where(command => String.Equals(command.TagsPath, tagsPath, comparison)));
+            foreach (var childGroup in group.ChildGroups)
+                FindAllObjectsFromParametersGroupByTag(childGroup, objectList, tagsPath, comparison);
         }
 
         public static IParameter FindParameterByTagAndAddress(this IParameterGroup parameterGroup, String parameterTag, Int32 parameterAddress)
